In the object tree combo box, the next and previous keys, and the queries for the next and previous path, step to whatever tree node comes next. That can be a folder that only groups items and has no object behind it, so a user stepping through the list can land on an entry that means nothing to the form.

Add an opt-in property, `SkipFolder`, off by default, that makes all four visit only paths that are real items. With it on, the next key should go to the first item when the current selection is unknown. With it off, nothing changes.

The next key, the previous key, `GetNextPath` and `GetPreviousPath` all follow one pattern. They build the tree, look up `selectedPath` in it, take exactly one step with `NextNode` or `PrevNode`, and use the full name of whatever node they reach. None of them asks whether that node corresponds to an entry in `items`. The tree is made from backslash-separated keys, so a key like A\B presumably brings a parent node A into being even when nobody has registered an object under A.

The consequence is easiest to see with values. Suppose the keys are A\B, A\C and D\E, in that order, and A\C is selected. Assuming `NextNode` visits parent nodes, which I believe it does but should confirm in the tree form, one press of the next key sets `SelectedPath` to D. There is no item D, so a form that asks for the object behind the selection probably gets nothing. The user has to press the key again to reach D\E.

The backward direction has the same flaw at the top of the list. With A\B selected, `PrevNode` probably returns the node for A, and the previous key moves the selection from a good item to a bare folder. `GetPreviousPath` would return "A" in the same situation. One dialog in the program takes its next candidate from `GetNextPath` and `GetPreviousPath`, so the queries matter as much as the keys do.

I want this as an option and not as new default behaviour. Existing forms may rely on landing on a folder, for example to treat it as a group, and the present lines give no sign that this is forbidden. A boolean `SkipFolder` property that defaults to false fits the way `AddUpperName` is already offered: a private field, a simple getter and setter, and designer attributes that put it in the drop-down category. Because the declared default is false and the field starts as false, a form that never mentions it gets the single step it gets today.

The stepping rule belongs in one place. Four separate loops would be four chances to get the direction or the stop condition wrong, so I introduce a private helper, `GetNeighborNode`, which takes the tree form, the starting node and a direction. It steps once, and then keeps stepping only while `skipFolder` is set, a node was found, and that node's full name is not a key of `items`. With the option off the loop condition is false straight away, so the helper is exactly one call to `NextNode` or `PrevNode`.

To decide what counts as a folder I could look at the node itself, either by whether it has children or by its image. I prefer to ask `items`. A path can be a key and also be the parent of other keys: with both A and A\B registered, A is a real item with an object, and judging by children would skip it wrongly. Membership in `items` is also what the caller cares about, since that is where the objects live.

Running out of nodes needs no new convention. When the walk reaches the end, the helper returns null, and each of the four callers already handles null: the key handlers return without touching the selection, and the queries return an empty string. With A\B selected and the option on, the backward walk passes A and anything above it, finds no key, and ends in null. The selection stays on A\B, and `GetPreviousPath` gives "".

The next key has one more case. When the selection is not in the tree, `OnNextItem` sets `SelectedPath` to a lone backslash, which looks like the root path and is hardly ever an item. Leaving that in place would break the promise of the option on the very first key press. With `SkipFolder` on I call `SelectFirstObject` there instead, a method on this class whose name says what I need; I should still check that it copes with a starting path that is unknown. With the option off, the backslash assignment is reached as before.

I leave the other not-found cases alone. The previous key does nothing when the selection is unknown, and both queries return "", and none of those results is a folder, so they already honour the option. `GetSortPaths` also stays outside this option. A panel loops over its result, and it answers a different question, namely the whole ordered list and not the neighbour of the current entry. Narrowing that list would deserve its own decision.

Going back to the first example with the option on, A\C selected and the next key pressed, the helper steps to D, sees that D is not a key, steps again and stops on D\E. `SelectedPath` is assigned once, with D\E, so the folder never becomes the selection even briefly. `GetNextPath` returns D\E for the same state and leaves the selection as it is.

A few comments have to follow the behaviour. The summary of `OnNextItem` says that an unknown selection is replaced by the backslash, which is only true with the option off. The comment in `GetNextPath` speaks of the last node, and the one in `GetPreviousPath` of the first node, whereas with the option on an empty string can also mean that only folders remain in that direction. Nothing else in those methods needs to move.

Tests should use keys such as A\B, A\C and D\E and run each of the four operations with the option off and on. With it off, the results must match a single step. With it on, every path reached must be a key, stepping back from A\B must leave the selection alone, and the next key from an unknown path must land on the first item. A further case with A registered beside A\B should show that a parent which is itself an item is still visited.

@@ -49,6 +49,11 @@
         [NonSerialized] private IComparer sorter;
         [NonSerialized] private bool sort;
         [NonSerialized] private bool addUpperName;
+        /// <summary>
+        /// When true, stepping to the next or previous node passes over nodes that are not Items
+        /// keys.
+        /// </summary>
+        [NonSerialized] private bool skipFolder;
 
         /// <summary>
         /// When non-empty, drop-down size and collapsed nodes are read from and written to
@@ -247,6 +252,21 @@
             get { return addUpperName; }
             // Used by OnDrawItem: for the path A\B\C the box shows "C - B" instead of "C".
             set { addUpperName = value; }
+        }
+
+        /// <summary>
+        /// 次・前のアイテムへ移動する時に、オブジェクトを持たないフォルダを読み飛ばす。
+        /// </summary>
+        [Category("5.ドロップダウン")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("次・前のアイテムへ移動する時に、オブジェクトを持たないフォルダを読み飛ばす")]
+        public bool SkipFolder
+        {
+            get { return skipFolder; }
+            // Used by the next/previous keys, GetNextPath and GetPreviousPath; with the keys A\B
+            // and D\E, the path after A\B is then D\E and never the bare folder D.
+            set { skipFolder = value; }
         }
 
         /// <summary>
@@ -315,8 +335,9 @@
             }
         }
         /// <summary>
-        /// Moves to the node after the current one in the tree's order; a selection not found in
-        /// the tree is replaced by @"\", and at the last node nothing changes.
+        /// Moves to the node after the current one in the tree's order, or to the next item when
+        /// SkipFolder is true; if there is none, nothing changes. A selection not found in the
+        /// tree is replaced by @"\", or by the first item when SkipFolder is true.
         /// </summary>
         protected override void OnNextItem(EventArgs e)
         {
@@ -326,10 +347,16 @@
                 TreeNode node = dropDownform.GetNode(this.selectedPath);
                 if (node == null)
                 {
+                    // @"\" is normally not an item, so it is no valid target with SkipFolder.
+                    if (this.skipFolder)
+                    {
+                        this.SelectFirstObject();
+                        return;
+                    }
                     this.SelectedPath = @"\";
                     return;
                 }
-                node = dropDownform.NextNode(node);
+                node = this.GetNeighborNode(dropDownform, node, true);
                 if (node == null) return;
                 this.SelectedPath = dropDownform.NodeFullName(node);
             }
@@ -345,10 +372,26 @@
                 DropDownFormPartsTree dropDownform = this.GetDropDownForm();
                 TreeNode node = dropDownform.GetNode(this.selectedPath);
                 if (node == null) return;
-                node = dropDownform.PrevNode(node);
+                node = this.GetNeighborNode(dropDownform, node, false);
                 if (node == null) return;
                 this.SelectedPath = dropDownform.NodeFullName(node);
             }
+        }
+
+        /// <summary>
+        /// Steps from the given node with NextNode or PrevNode. Without SkipFolder this is a single
+        /// step; with it the walk goes on until a node whose full name is an Items key, so a folder
+        /// that is itself an item is still visited. Returns null when no such node is left. The
+        /// items field must not be null.
+        /// </summary>
+        private TreeNode GetNeighborNode(DropDownFormPartsTree treeForm, TreeNode node, bool forward)
+        {
+            do
+            {
+                node = forward ? treeForm.NextNode(node) : treeForm.PrevNode(node);
+            }
+            while (this.skipFolder && node != null && !this.items.ContainsKey(treeForm.NodeFullName(node)));
+            return node;
         }
 
         /// <summary>
@@ -564,7 +607,8 @@
         public string GetNextPath()
         {
             // Returns "" when there are no items, when the selection is not in the tree, or when
-            // it is the last node; the selection itself is not changed.
+            // it is the last node; with SkipFolder also when only folders follow it. The
+            // selection itself is not changed.
             if (this.items == null)
             {
                 return "";
@@ -575,7 +619,7 @@
             {
                 return "";
             }
-            node = dropDownform.NextNode(node);
+            node = this.GetNeighborNode(dropDownform, node, true);
             if (node == null)
             {
                 return "";
@@ -590,7 +634,7 @@
         public string GetPreviousPath()
         {
             // Same rules as GetNextPath but walks with PrevNode, so "" is returned at the first
-            // node.
+            // node, and with SkipFolder also when only folders precede the selection.
             if (this.items == null)
             {
                 return "";
@@ -601,7 +645,7 @@
             {
                 return "";
             }
-            node = dropDownform.PrevNode(node);
+            node = this.GetNeighborNode(dropDownform, node, false);
             if (node == null)
             {
                 return "";
